bool3 offers lane-wise | and & but no lane-wise exclusive-or or negation. Code that wants a mask of the lanes where two values differ, or the inverse of a mask, has to unpack X, Y and Z and rebuild the value by hand. The only reduction is Length(), which answers "is any flag set" under a name that reads like geometry. There is no direct way to ask whether all flags are set or none are.

Please complete the boolean algebra with lane-wise ^, ! and ~. Also add plainly named any/all/none queries. Existing members must behave as they do today.

Today the struct has two lane-wise operators, | and &. Both build a new bool3 from the field-by-field results. Equality is different: == folds the three comparisons into one bool with &&, and != negates that. So a caller who wants to know which lanes differ between two masks gets only a single yes-or-no answer. To get a per-lane difference they have to write new(a.X ^ b.X, a.Y ^ b.Y, a.Z ^ b.Z) themselves. Inverting a mask has the same problem. These are the basic operations a boolean vector type exists to provide, so the gap sits squarely in this file's job.

The reductions are thin too. Length() returns X | Y | Z, and LengthSquared() forwards to it. They probably exist because the IVector3 interface asks for those names. As a way to ask "is any lane set" they read badly at a call site. There is also nothing for "are all lanes set". A caller can compare with bool3.One, but that goes through the short-circuiting == and does not say what it means. For "no lane set", the caller writes !v.Length() or compares with Zero.

I plan to add three operators next to the existing | and &. Operator ^ is lane-wise exclusive-or. Operator ! is lane-wise negation. Operator ~ returns the same result as !, so code written in the bitwise style still reads naturally. C# allows a struct to overload the unary ! and ~ with any return type, so both can return bool3 rather than bool. Each one follows the shape of | and &: one expression-bodied line that calls the three-argument constructor, marked AggressiveInlining. Compound assignment such as ^= then works for free, just as |= and &= already do.

For the reductions I plan to add instance methods Any(), All() and None() beside Length(). Any() evaluates X | Y | Z, the same expression Length() uses. All() evaluates X & Y & Z. None() is the negation of Any(). I use the non-short-circuiting | and & on plain bools, as Length() does. That keeps the methods branch-free, and with three bool fields there is nothing to gain by stopping early. Length() and LengthSquared() stay as they are. Their doc comments already say they return whether any component is true, which is still accurate, so I leave them alone.

I considered defining ! in terms of ^ One, or None() as a comparison with Zero. Both would route simple work through extra constructions, or through == with its &&. Writing each lane out directly matches how the file already writes | and &, and it stays obvious at a glance. I also considered making ! return bool, meaning "no lane set", the way some vector libraries overload it. That would clash with the lane-wise meaning of every other operator here, and None() covers that question under a clearer name.

Two examples. Take a = (true, true, false) and b = (true, false, false). Today a == b is false and a != b is true, and that is all the file offers. With the change, a ^ b gives (false, true, false), which pinpoints the Y lane. !b gives (false, true, true), and ~b gives the same. For the reductions, a.Any() is true, a.All() is false and a.None() is false. For bool3.Zero, Any() is false, All() is false and None() is true. For bool3.One, All() is true. Length() returns the same answer as Any() in every case, exactly as before.

The new operators and methods can collide only with members of the same names. Nothing else in the struct is named Any, All or None, and no operator ^, ! or ~ exists on it yet. If the IBooleanVector interface or an extension class somewhere declares methods with these names, the instance methods here would take precedence at call sites on bool3. That still needs checking, but they compute the obvious meaning, so any such shadowing should give the same answers. The element accessors elsewhere work by offsetting from X with Unsafe.Add. Nothing I add touches field layout, so they and AsSpan() keep covering exactly X, Y and Z.

The header comment at the top says that equality, | and & work field by field. Once ^, ! and ~ exist, that list is incomplete, so I will extend it. I will also mention that All, Any and None fold the flags into a single bool. Each new operator gets a short doc comment, and ^ and ! get a worked lane-by-lane example, in the style of the existing comment on &. The new methods get one-line summaries like the one on Length().

Tests should pin a few things down. a ^ b should equal (a | b) & !(a & b) for every one of the sixty-four pairs of bool3 values, which is small enough to enumerate. !!v should equal v, and ~v should equal !v. v.Any() should equal v.Length() for all eight values. All() should be true only for One, and None() only for Zero. De Morgan's laws give a cheap cross-check between the operators: !(a | b) == (!a & !b).

No existing member changes its result, its exception or its text. ToString, hashing, equality, copying and loading are untouched. Every line that uses bool3 today keeps compiling and keeps getting the same values, including the Count comparison in the accessors and the type table in the tests. The change only adds ways to express per-lane logic without unpacking fields by hand.

@@ -1,7 +1,7 @@
 /*
  * Three boolean flags stored as adjacent fields X, Y, Z, so a value can be read and written as a
- * three-element bool span. Indexing goes through GetElement and WithElement, and equality, | and &
- * work field by field.
+ * three-element bool span. Indexing goes through GetElement and WithElement, and equality, |, &,
+ * ^, ! and ~ work field by field. Any, All and None fold the three flags into a single bool.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -83,6 +83,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LengthSquared() => Length();
 
+    /// <summary>
+    /// Returns whether any component is true; the same result as <see cref="Length"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool Any() => X | Y | Z;
+
+    /// <summary>
+    /// Returns whether all three components are true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool All() => X & Y & Z;
+
+    /// <summary>
+    /// Returns whether every component is false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool None() => !Any();
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool3 operator |(bool3 a, bool3 b) => new(a.X | b.X, a.Y | b.Y, a.Z | b.Z);
 
@@ -91,6 +109,24 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool3 operator &(bool3 a, bool3 b) => new(a.X & b.X, a.Y & b.Y, a.Z & b.Z);
+
+    /// <summary>
+    /// Lane by lane: (true, true, false) ^ (true, false, false) gives (false, true, false).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool3 operator ^(bool3 a, bool3 b) => new(a.X ^ b.X, a.Y ^ b.Y, a.Z ^ b.Z);
+
+    /// <summary>
+    /// Flips each lane: !(true, false, false) gives (false, true, true).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool3 operator !(bool3 value) => new(!value.X, !value.Y, !value.Z);
+
+    /// <summary>
+    /// Same as <c>!</c>: flips each lane.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool3 operator ~(bool3 value) => new(!value.X, !value.Y, !value.Z);
 
     /// <summary>
     /// &amp;&amp; stops at the first differing field.
